Prop lookups depend on a live PropManager component, but there are moments in play when none exists, for example after the login code sets Instance to null. In that state GetPropList returns only the props already cached in the manager asset, so callers get a short or empty list, and GetProp throws for any real id. Even with a live manager, GetPropList can include null entries for prefabs that failed to load. Both calls should give the same props with or without a scene component, and the list should hold only usable prefabs. Instance itself must still read as null in that state.

GetProp and GetPropList are meant to answer from the same two dictionaries: idPropPathDict, which says where a prefab lives, and idPropDict, which holds the ones already loaded. The trouble is that they disagree about what to do when play is running and no manager component is registered. One has a partial workaround and the other has none.

GetPropList checks for a missing Instance during play, takes the first PropManager asset it finds, and returns that asset's idPropDict values at once. It never loads anything on this path, and the comment there says so. The cache fills only as props are looked up, so a freshly loaded asset probably has few entries or none. The caller gets a list that looks valid and is simply too short, which is worse than a visible failure.

GetProp goes straight to Instance.idPropDict for any id other than none. With a null Instance that is a null reference exception, even though the asset that could answer the question is the one GetPropList already knows how to reach. The state is not exotic either: the login code assigns null to PropManager.Instance, and it lasts until something registers a manager again, normally the next component's Awake.

Take an asset with paths for three props, A, B and C, and only A in its cache, with no scene component. Today GetPropList returns a list of one, A, and GetProp(B) throws. With the new lines GetPropList loads B and C from their paths and returns all three, and GetProp(B) returns B's prefab. A later GetProp(B) finds it in the asset's cache and does not load again.

The second flaw shows with a live manager. GetProp stores whatever the loader returned, including null, and GetPropList copies every value out of the dictionary. If C's path no longer leads to a Prop, the present list is A, B and a null, and a caller that reads a member of each element fails on the third. The new list is A and B. An element whose prefab was destroyed and has no path to reload from is left out for the same reason.

The cause of the first flaw is that choosing a manager is tangled up with using it. I want one place that decides which manager answers, and loading code that works on whichever manager it is given. So a private PropSource makes the choice, LoadProp does the lookup and load against that manager, and both public methods are built from those two.

The obvious shortcut is to make Instance itself fall back to the asset during play. I rule that out for two reasons. Code elsewhere may test Instance for null to learn whether a manager is live, and that answer should not change. More seriously, Awake treats a set _instance as a duplicate, and its comment says the earlier one's GameObject is destroyed. If the fallback sat in _instance, the next scene component to wake would try to destroy the asset's GameObject.

That is why the asset goes in a field of its own, _assetManager. Keeping it matters because GetProp may be called many times before a component wakes, and searching all assets on each call would be wasteful. Awake clears the field, since from then on the scene component answers everything and there is no reason to hold the asset here. If the asset is unloaded in the meantime, the Unity bool check sees that and the search runs again.

Another option is to leave GetProp alone and only add a loading loop to the special branch of GetPropList. That loop could not call GetProp, which reads from Instance, so it would have to repeat the path lookup and the caching. Two copies of that logic would drift apart, and single lookups would go on throwing in the same state.

The none id needs care. GetProp(none) returns null today without touching Instance, and I keep it that way by answering before PropSource is consulted. The bulk load calls LoadProp directly, so it has to skip a none key itself; otherwise a stray path for none would be loaded and listed where today it is ignored.

A manager that is destroyed but still referenced counts as absent, because PropSource uses the same Unity truth test that GetPropList uses now. For GetProp this is a small shift: today it can still read the plain dictionaries of a destroyed component, and afterwards it reads the asset's. The two should hold the same paths, since the scene manager is presumably made from that prefab, but that is worth confirming.

Outside play mode nothing should move. Instance already tries the manager prefab there, so PropSource returns its result as it stands, null or not, and does not start a search. If no PropManager asset exists at all during play, indexing the empty result still fails, as it does in GetPropList now; a project without that asset has a setup fault I would rather not hide. The loads made during the gap are written into the asset's own idPropDict in memory. Editor use already does that through Instance, and the values are only references to the prefabs its paths name.

I leave the null write in LoadProp as it is. idPropDict is public, and other code may index it directly after a lookup; not storing the entry would turn a null into a missing key exception for such code. Filtering where the list is built fixes what callers of GetPropList see without altering the dictionary. Order is unaffected, because the filter only drops elements. The comments that credit GetProp alone with filling the cache need mending, since the bulk load now reaches it another way.

A test should set Instance to null in play mode and check that GetPropList has an element for every loadable path, that GetProp returns a prefab for one of them, and that Instance still reads null afterwards. A second should give a live manager one broken path and expect no null in the list while GetProp for that id still returns null. A third should wake a component after the fallback has been used and check that the asset survives and the component is what Instance returns. GetProp(none) returning null with no manager rounds it off.

@@ -1,10 +1,11 @@
 /*
  * Looks up static per-id prop data and loads, caches and spawns prop prefabs by EPropId. Static
  * data comes from a PropInfo asset through propInfos, and most flag, rotation and level queries
- * index into it. Prefabs are found through idPropPathDict and cached in idPropDict by GetProp,
- * which the spawn, rotate, list and rarity helpers all go through. In play mode the scene
- * component set in Awake serves as Instance; outside play mode Instance loads the manager prefab
- * on demand.
+ * index into it. Prefabs are found through idPropPathDict and cached in idPropDict by LoadProp,
+ * which GetProp and GetPropList share; the spawn, rotate and rarity helpers go through GetProp.
+ * In play mode the scene component set in Awake serves as Instance; outside play mode Instance
+ * loads the manager prefab on demand. While play runs without a scene component, Instance is null
+ * and prefab lookups read a PropManager asset instead (see PropSource).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public static PropManager _instance;
 
     /// <summary>
+    /// The manager asset that PropSource falls back on during play. It is kept apart from _instance
+    /// so that Instance still reads as null and Awake does not take the asset for a duplicate.
+    /// </summary>
+    private static PropManager _assetManager;
+
+    /// <summary>
     /// When true, propInfos reloads the asset on every access instead of returning the cached
     /// dictionary.
     /// </summary>
@@ -51,15 +58,36 @@
     }
 
     /// <summary>
+    /// The manager that prefab lookups read from: Instance when there is one, otherwise, during
+    /// play, the first PropManager asset found.
+    /// </summary>
+    private static PropManager PropSource {
+        get {
+            var mgr = Instance;
+            // Outside play mode Instance has already tried the manager prefab, so its result stands.
+            if (mgr || !Application.isPlaying) return mgr;
+
+            // Searched once and kept, because many lookups may come before the next Awake.
+            if (!_assetManager) _assetManager = AssetsLoader.LoadAllAssetsSync<PropManager>("")[0];
+
+            return _assetManager;
+        }
+    }
+
+    /// <summary>
     /// Maps an id to the asset path of its prefab; GetProp loads lazily from these paths.
     /// </summary>
     public Dictionary<EPropId, string> idPropPathDict;
     /// <summary>
-    /// Cache of loaded prefabs, keyed by id and filled by GetProp.
+    /// Cache of loaded prefabs, keyed by id and filled by LoadProp. An entry is null when its path
+    /// loaded nothing.
     /// </summary>
     public Dictionary<EPropId, Prop> idPropDict;
 
     private void Awake() {
+        // From here on the scene component answers every lookup, so the asset is let go.
+        _assetManager = null;
+
         // When there is a duplicate, the newer component wins: the earlier one's GameObject is
         // destroyed and this one becomes the instance.
         if (_instance) {
@@ -77,23 +105,31 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public static Prop GetProp(EPropId id) {
-        if (id != EPropId.none) {
-            // The Unity bool conversion of prop makes a destroyed or missing cached entry fall
-            // through to a reload.
-            if (Instance.idPropDict.TryGetValue(id, out var prop) && prop) return prop;
-
-            if (Instance.idPropPathDict.ContainsKey(id)) {
-                var p = AssetsLoader.LoadAssetSync<Prop>(Instance.idPropPathDict[id]);
-
-                // The indexer adds or replaces the entry, so later calls hit the cache.
-                Instance.idPropDict[id] = p;
-
-                return p;
-            }
-        }
-
-        // Returned for none and for ids with no entry in idPropPathDict.
-        return null;
+        // none has no prefab, so it is answered before any manager is looked for.
+        return id == EPropId.none ? null : LoadProp(PropSource, id);
+    }
+
+    /// <summary>
+    /// Returns the prefab for id from the cache of mgr, or loads it from the path mgr holds and
+    /// caches it there.
+    /// </summary>
+    /// <param name="mgr"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static Prop LoadProp(PropManager mgr, EPropId id) {
+        // The Unity bool conversion of prop makes a destroyed or missing cached entry fall
+        // through to a reload.
+        if (mgr.idPropDict.TryGetValue(id, out var prop) && prop) return prop;
+
+        // An id with no entry in idPropPathDict has nothing to load.
+        if (!mgr.idPropPathDict.TryGetValue(id, out var path)) return null;
+
+        var p = AssetsLoader.LoadAssetSync<Prop>(path);
+
+        // The indexer adds or replaces the entry, so later calls hit the cache.
+        mgr.idPropDict[id] = p;
+
+        return p;
     }
 
     public static GameObject GetPropGO(EPropId id) {
@@ -116,9 +152,12 @@
     /// <summary>
     ///     初始化，获取所有prop的资源到字典中
     /// </summary>
-    static void LoadAllPropToDict() {
-        // Called for its caching side effect: every id with a path ends up loaded in idPropDict.
-        foreach (var kv in Instance.idPropPathDict) GetProp(kv.Key);
+    static void LoadAllPropToDict(PropManager mgr) {
+        // Called for its caching side effect: every id with a path gets its entry in idPropDict.
+        // none is skipped, as it is in GetProp.
+        foreach (var kv in mgr.idPropPathDict)
+            if (kv.Key != EPropId.none)
+                LoadProp(mgr, kv.Key);
     }
 
 
@@ -127,16 +166,15 @@
     /// </summary>
     /// <returns></returns>
     public static List<Prop> GetPropList() {
-        // With no instance during play, this takes the first PropManager asset found and returns
-        // only the props already cached in it, without loading any.
-        if (!Instance && Application.isPlaying) {
-            var mgr = AssetsLoader.LoadAllAssetsSync<PropManager>("")[0];
-            return mgr.idPropDict.Values.ToList();
-        }
-
-        LoadAllPropToDict();
-
-        return Instance.idPropDict.Values.ToList();
+        // One manager serves the whole call, so the props loaded and the props listed come from
+        // the same dictionaries.
+        var mgr = PropSource;
+
+        LoadAllPropToDict(mgr);
+
+        // Entries whose path loaded nothing, or whose prefab was destroyed and has no path to
+        // reload from, are left out.
+        return mgr.idPropDict.Values.Where(prop => prop).ToList();
     }
 
     #region Flags
